Collecting telemetry from a web console is fragile when the console is slow or the client is reused. The four requests run one after another, so their delays add up. A timeout escapes to the caller as an exception, although an unreachable console is reported as NOT_RESPONDING. A second query through the same client instance fails outright, even for the same console.

We want the requests to overlap, a timeout to be reported and cached as NOT_RESPONDING, and one client to serve any number of queries and consoles. Cancellation by the caller must still surface as an exception, and status rules for answered requests stay as they are.

CollectServerInfoAsync does three things that get in each other's way. It stores the console address on the shared HttpClient, it awaits the live, ready and startup probes and then /api/info strictly in sequence, and it converts only HttpRequestException into an error result. Each of these looks harmless alone, but together they make the outcome depend on how slow the console is and on whether the instance has been used before.

The assignment to _client.BaseAddress is the most serious of the three. HttpClient rejects a change to that property once it has started a request, and the rejection is an InvalidOperationException, even when the new value equals the old one. The assignment also sits before the try block, so nothing in this method turns it into a result. The class is registered through AddHttpClient as a typed client, so a short-lived instance gets away with it, but any object that holds on to one instance and asks twice does not.

Take one instance asked about console A and then, after the cache entry has expired, about console A again. Under the present lines the first call sets the address and sends four requests, and the second call throws InvalidOperationException at the assignment. With absolute addresses computed for each call, the second call simply sends four more requests. The same holds for console A followed by console B, and for two collections overlapping on one instance, because there is no shared address left to fight over.

The sequence costs time. If every endpoint takes 2 seconds, the present code needs about 8 seconds for one snapshot, and overlapping requests need about 2. The client timeout applies to each request separately, so with a timeout of 10 seconds and answers that take 9, today's collection lasts about 36 seconds without any request being considered late. Overlapping the requests keeps the whole exchange within roughly one timeout, and the three probe codes and the info page also describe nearly the same moment.

A timeout in HttpClient arrives as a TaskCanceledException, not an HttpRequestException, so it passes the existing catch. Suppose the probes answer 200 and /api/info hangs with a 10 second timeout. Today the caller gets an exception after those 10 seconds and GetOrCreateAsync stores nothing, so the next caller waits all over again. Afterwards the same input becomes a "WebConsole Unavailable" error, which is the kind of result that ends as NOT_RESPONDING, and it is cached like any other such result.

Cancellation by the caller has the same exception family but a different meaning, so I separate the two by asking whether the caller's own token is cancelled. If it is, the filter does not match and the exception propagates as before, caching nothing. If it is not, somebody else ended the wait, and that can only be the client's timeout or the abort that follows a failure inside this collection. I prefer this over looking for an inner TimeoutException, because the filter states the question that matters and does not depend on how the exception is wrapped.

I considered creating a fresh HttpClient per call to get around the address problem, but that would bypass the configured client the constructor receives. Simply keeping the sequence and passing absolute addresses would fix reuse while leaving the delays summed. Moving the sending into its own method solves both, and it lets CollectServerInfoAsync concentrate on what the answers mean.

Overlapping requests bring one new question, namely what happens to the rest when one fails. The sequential code stops at the first failure, so a refused connection ends it at once. A plain Task.WhenAll would wait for a hanging neighbour until its timeout. I therefore link a cancellation source to the caller's token and cancel it when any request fails. Task.WhenAll reports a faulted task in preference to a cancelled one, so a refused connection still surfaces as HttpRequestException and reaches the existing catch with its existing message, even though its neighbours end as cancelled.

Answers that have already arrived when another request fails need releasing too. Today the using declarations cover that, because each response is owned before the next request begins. With overlapping requests the sending method has to dispose the ones that completed successfully before it rethrows. Task.WhenAll only finishes once every request has finished, so nothing can arrive late and slip past that cleanup. It also means the linked source is not disposed while a request still uses it.

On success the four responses travel together in one disposable holder, so CollectServerInfoAsync needs a single using declaration. The holder is also the natural place to build CaltanorServerMetadata. Three returns currently repeat the same three probe assignments, differing only in whether ServerInfo is set. One method with an optional server info argument replaces them, and leaving the argument out keeps ServerInfo null exactly as the 404 and parse failure returns do now.

The evaluation rules themselves do not move. A 404 from /api/info still succeeds with probe codes only, another non-success code still becomes an error, and an unparsable body still succeeds without info. With probes answering 200, 503 and 200 and a readable info page, both versions hand on the same metadata. Address resolution is equally unaffected: the paths start with a slash and are combined with the console URI by the same Uri rules that HttpClient applies to a base address, so a path in the console URI is still replaced.

Two side effects deserve a mention. The console now receives four requests at once instead of one at a time, which should be acceptable for three probes and one small info page, though anything that counts on their order would have to be checked. And when the caller cancels, the exception probably carries the linked token instead of the caller's own, so code that compares tokens rather than checking its own token for cancellation would notice. I consider that acceptable, since checking one's own token is the usual practice.

Several comments become false and have to follow. The one above the cached path names a timeout as something that caches nothing, the summary says the requests are issued one after another, and the note in the HttpRequestException handler says a timeout propagates. The file's opening comment speaks only of transport failures becoming error results, so timeouts belong there as well. Leaving any of these would mislead the next person who looks at caching behaviour.

Tests can use a fake message handler. They should pin that two queries through one client both reach the right console, that all four requests are pending before any of them is answered, and that a short client timeout yields NOT_RESPONDING and is served from the cache on the next call. A further case should cancel the caller's token and expect an OperationCanceledException, and another should let one request fail with HttpRequestException while the others hang and expect a prompt error. A fake that hands out prepared answers strictly by order of arrival should choose by path instead.

@@ -5,8 +5,8 @@
  * in IMemoryCache, for a duration read from AgentOptions. A forced refresh queries the server
  * anyway and overwrites that entry. Below it, CollectServerInfoAsync gathers the raw status codes
  * and the parsed info, GetServerInfoAsync reads the JSON body, and
- * CollectServerTelemetryInnerAsync maps all of that to a status, with transport failures turned
- * into error results instead of exceptions.
+ * CollectServerTelemetryInnerAsync maps all of that to a status, with transport failures and
+ * timeouts turned into error results instead of exceptions.
  */
 using CALTANOR.RelayProxy.Shared.DTO.Agent.Telemetry;
 using CALTANOR.RelayProxy.Agent.Options;
@@ -62,10 +62,10 @@
             return collectedTelemetry;
         }
 
-        // Failures become status values rather than exceptions, so a NOT_RESPONDING result is also
-        // cached for the full duration. An exception the inner call does not catch, such as a
-        // timeout cancellation, caches nothing. IMemoryCache does not serialize concurrent misses,
-        // so two callers may both query the server.
+        // Failures and timeouts become status values rather than exceptions, so a NOT_RESPONDING
+        // result is also cached for the full duration. An exception the inner call does not catch,
+        // such as a cancellation by the caller, caches nothing. IMemoryCache does not serialize
+        // concurrent misses, so two callers may both query the server.
         CaltanorServerTelemetryDto? serverTelemetry = await _memoryCache.GetOrCreateAsync(
             GetCacheKey(webConsole),
             async entry =>
@@ -155,27 +155,19 @@
     }
 
     /// <summary>
-    /// Issues the requests one after another: three probes whose codes are recorded whatever they
-    /// are, then /api/info, whose outcome decides between full metadata, probe-only metadata and an
-    /// error.
+    /// Evaluates the answers of one console: the probe codes are recorded whatever they are, and
+    /// the outcome of /api/info decides between full metadata, probe-only metadata and an error. A
+    /// request that fails or times out gives an error as well.
     /// </summary>
     private async Task<ResultType<CaltanorServerMetadata>> CollectServerInfoAsync(
         Uri webConsoleUri,
         CancellationToken cancellationToken)
     {
-        // The paths below begin with '/', so under standard URI resolution they replace any path
-        // in the console URI and address the host root.
-        _client.BaseAddress = webConsoleUri;
-
         try
         {
-            // Gather probe info
-            using HttpResponseMessage liveProbe = await _client.GetAsync("/probe/live", cancellationToken);
-            using HttpResponseMessage readyProbe = await _client.GetAsync("/probe/ready", cancellationToken);
-            using HttpResponseMessage startupProbe = await _client.GetAsync("/probe/startup", cancellationToken);
-
-            // Request the caltanor server info
-            using HttpResponseMessage response = await _client.GetAsync("/api/info", cancellationToken);
+            // Gather probe info and server info
+            using ConsoleResponses responses = await RequestConsoleAsync(webConsoleUri, cancellationToken);
+            HttpResponseMessage response = responses.Info;
 
             // A 404 here still counts as success and carries only the probe codes, so the caller
             // reports WEB_CONSOLE_NOT_SUPPORTED rather than NOT_RESPONDING.
@@ -183,12 +175,7 @@
             {
                 _logger.LogDebug("Unable to get information from {Url} because CALTANOR Server Version is to old", webConsoleUri);
 
-                return Result.Success(new CaltanorServerMetadata
-                {
-                    StartupProbeResponseCode = startupProbe.StatusCode,
-                    ReadinessProbeResponseCode = readyProbe.StatusCode,
-                    LivenessProbeResponseCode = liveProbe.StatusCode
-                });
+                return Result.Success(responses.ToMetadata());
             }
 
             // Any other non-success code from /api/info becomes an error, which the caller reports
@@ -210,31 +197,89 @@
 
                 // As in the 404 case, an unexpected or unparsable info body yields success with
                 // probe codes only, so the status becomes WEB_CONSOLE_NOT_SUPPORTED.
-                return Result.Success(new CaltanorServerMetadata
-                {
-                    StartupProbeResponseCode = startupProbe.StatusCode,
-                    ReadinessProbeResponseCode = readyProbe.StatusCode,
-                    LivenessProbeResponseCode = liveProbe.StatusCode
-                });
-            }
-
-            return Result.Success(new CaltanorServerMetadata
-            {
-                ServerInfo = parseResult.Value,
-                StartupProbeResponseCode = startupProbe.StatusCode,
-                ReadinessProbeResponseCode = readyProbe.StatusCode,
-                LivenessProbeResponseCode = liveProbe.StatusCode
-            });
+                return Result.Success(responses.ToMetadata());
+            }
+
+            return Result.Success(responses.ToMetadata(parseResult.Value));
         }
         catch (HttpRequestException exception)
         {
-            // Only HttpRequestException is converted here; other exceptions, including
-            // cancellation or a timeout, propagate to the caller.
+            // A transport failure of any of the four requests ends here. A timeout is handled
+            // below; other exceptions propagate to the caller.
             _logger.LogError(exception, "Error while sending request to CALTANOR Server Web Console");
 
             return Result.Error<CaltanorServerMetadata>("WebConsole Unavailable")
                 .WithErrorDescription("Error while sending request to the CALTANOR Server WebConsole")
                 .WithException(exception);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so a request ran into the timeout of the HttpClient. A
+            // cancellation by the caller does not match the filter and propagates.
+            _logger.LogError(exception, "Timeout while waiting for the server Web Console");
+
+            return Result.Error<CaltanorServerMetadata>("WebConsole Unavailable")
+                .WithErrorDescription("The server WebConsole did not answer in time")
+                .WithException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Sends the three probe requests and the info request at the same time and returns once all
+    /// four are answered. If one fails, the others are cancelled and its exception is thrown.
+    /// </summary>
+    private async Task<ConsoleResponses> RequestConsoleAsync(Uri webConsoleUri, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource requestsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // The paths begin with '/', so under standard URI resolution they replace any path in the
+        // console URI and address the host root. The client itself keeps no console address, which
+        // lets one instance query several consoles.
+        Task<HttpResponseMessage> liveProbe = SendRequestAsync(new Uri(webConsoleUri, "/probe/live"), requestsCancellation);
+        Task<HttpResponseMessage> readyProbe = SendRequestAsync(new Uri(webConsoleUri, "/probe/ready"), requestsCancellation);
+        Task<HttpResponseMessage> startupProbe = SendRequestAsync(new Uri(webConsoleUri, "/probe/startup"), requestsCancellation);
+        Task<HttpResponseMessage> info = SendRequestAsync(new Uri(webConsoleUri, "/api/info"), requestsCancellation);
+
+        var requests = new[] { liveProbe, readyProbe, startupProbe, info };
+
+        try
+        {
+            await Task.WhenAll(requests);
+        }
+        catch
+        {
+            // WhenAll has waited for every request, so no answer can arrive after this cleanup.
+            foreach (Task<HttpResponseMessage> request in requests.Where(r => r.IsCompletedSuccessfully))
+            {
+                request.Result.Dispose();
+            }
+
+            throw;
+        }
+
+        return new ConsoleResponses
+        {
+            LivenessProbe = await liveProbe,
+            ReadinessProbe = await readyProbe,
+            StartupProbe = await startupProbe,
+            Info = await info
+        };
+    }
+
+    /// <summary>
+    /// Sends one GET request and, if it fails, cancels the requests that share the same source.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(Uri requestUri, CancellationTokenSource requestsCancellation)
+    {
+        try
+        {
+            return await _client.GetAsync(requestUri, requestsCancellation.Token);
+        }
+        catch
+        {
+            // One missing answer already decides the outcome, so the others need not be awaited.
+            requestsCancellation.Cancel();
+            throw;
         }
     }
 
@@ -287,6 +332,42 @@
     private static string GetCacheKey(Uri webConsole)
     {
         return $"{CACHE_PREFIX}_{webConsole}";
+    }
+
+    /// <summary>
+    /// The four answers of one console, released together.
+    /// </summary>
+    private sealed class ConsoleResponses : IDisposable
+    {
+        public required HttpResponseMessage LivenessProbe { get; init; }
+
+        public required HttpResponseMessage ReadinessProbe { get; init; }
+
+        public required HttpResponseMessage StartupProbe { get; init; }
+
+        public required HttpResponseMessage Info { get; init; }
+
+        /// <summary>
+        /// Without server info the metadata carries the probe codes only.
+        /// </summary>
+        public CaltanorServerMetadata ToMetadata(CaltanorServerInfo? serverInfo = null)
+        {
+            return new CaltanorServerMetadata
+            {
+                ServerInfo = serverInfo,
+                StartupProbeResponseCode = StartupProbe.StatusCode,
+                ReadinessProbeResponseCode = ReadinessProbe.StatusCode,
+                LivenessProbeResponseCode = LivenessProbe.StatusCode
+            };
+        }
+
+        public void Dispose()
+        {
+            LivenessProbe.Dispose();
+            ReadinessProbe.Dispose();
+            StartupProbe.Dispose();
+            Info.Dispose();
+        }
     }
 }
 
